The tests for holding Google Play reports while offline cover only one path: the tutorial and level-4 reports are held, then sent once the device switches to carrier data. Nothing checks that the same happens on Wi-Fi. Nothing checks that reports earned during play while offline are held too, such as the pen stage at level six or the 1K CPS tier. Nothing checks that a report already sent stays sent if the connection drops and returns. Please extend the reward tests to cover these cases, so a regression in the offline queue cannot slip through.

The only test that touches network reachability today is AchievementsWaitWhileOfflineAndAreReportedOnMobileData. It starts a returning player with maxlv 4 and sets Application.internetReachability to NotReachable before Load. After a 3 s wait it asserts that GooglePlayManager.instance.reports is empty. It then switches to ReachableViaCarrierDataNetwork, waits another 3 s, and expects exactly the sequence TUTORIAL, LEVEL4. That proves the two start-up reports are held and later released. Every other report the file checks is made with the game online from the start: BAR2 when two level-5 sheep merge, 1K CPS with a level-11 sheep, 1B with a level-38 sheep.

This leaves three gaps in a feature that matters to players, because an achievement lost while offline never reaches the Play account. First, ReachableViaLocalAreaNetwork never appears anywhere. A reachability check that compares against the carrier value, rather than against NotReachable, would pass the whole suite and still never send anything on Wi-Fi. Second, the only held reports are the ones raised at start-up. The stage and CPS reports come from different code paths, probably the merge handling and a periodic income check. Nothing shows they use the same queue instead of calling the play services directly and dropping the call when offline. Third, nothing checks what happens after the queue is flushed. A queue that is never cleared would send TUTORIAL and LEVEL4 again on every reconnect.

For the Wi-Fi gap I want to keep one test rather than copy the offline test with a single value changed. The test body is identical apart from the reachability it switches to. So I turn it into a Theory with two InlineData rows, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork, and pass the value in as a parameter. Xunit is already imported, and an enum value is a valid attribute argument. The method's name ends in OnMobileData, which becomes false once it also runs on Wi-Fi, so I rename it to end in OnceOnline. The comment above the reachability line says "carrier data", so it has to name both cases. The asserts stay exactly as they are: empty after 3 s offline, then the ordered pair after 3 s online.

For the stage report I reuse the setup of ReachingLevelSixReportsThePenStageOnceAndItsRowPaysFifteenOnce: sheep5 twice and maxlv 5. The network goes away before Load, then the same "wait 0.5", the same drag of pet5 onto the second level-5 sheep in pen one, and the same 5 s wait. At that point the list must be empty, because TUTORIAL is held as well. After switching to carrier data and waiting 3 s, I assert Assert.Single with BAR2 and that TUTORIAL is present. This is the same pair of checks the online test makes, so the held path must match the online path and must not duplicate the stage report. Under the present code nothing pins this case. With the new test, a merge that reports straight past the queue shows up as a non-empty list before reconnecting.

For the CPS tier I reuse the level-11 setup from ACpsAbove1KIsReportedAndItsRowMovesOnToTheNextTier, which already relies on 3 s being enough for 1K to be reached and reported. Offline, after "wait 3", the list must be empty. I switch to ReachableViaLocalAreaNetwork here, not carrier data, so the Wi-Fi path is also exercised on a report raised during play. After another 3 s, Assert.Single must find 1K exactly once. I leave out the 1B and 1T checks; the online test already covers the tier thresholds, and here I only care about holding and releasing.

For the resend gap, the new test starts like the original offline one with maxlv 4. It waits 3 s offline, goes online on Wi-Fi and waits 3 s, so the queue is flushed. Then it drops to NotReachable and comes back, with 3 s waits each time. It finally asserts that the list still equals exactly TUTORIAL, LEVEL4. For example: if the queue is not cleared after sending, the list ends as four entries, TUTORIAL, LEVEL4, TUTORIAL, LEVEL4, and the Assert.Equal fails. If the queue is cleared, it stays at two entries and passes. I use Assert.Equal against the full array rather than Assert.Single per ID, because it also pins the order and rules out any stray report.

I considered a leaderboard case: clicking the leaderboard button while offline and checking scores. Nothing in these tests says what the button should do without a connection. It might queue the score, skip it, or open a sign-in prompt. I would be inventing behaviour rather than pinning it, so I leave the leaderboard alone.

On edge cases: in every new test the reachability is set between constructing the Game and calling Load, as the existing offline test does. This matters because the start-up reports fire during loading. Setting it after Load would race them and could let TUTORIAL out before the network is cut. None of the tests restores reachability at the end. The existing test also leaves it at carrier data, so resetting it is probably part of creating a Game. If it is not, every later test would already be running with whatever value the last test left.

Nothing outside the tests changes: no helper on Game and no new import. The renamed method is not referenced from elsewhere. No existing assert is removed or loosened. The original carrier-data case keeps its exact sequence check as one row of the Theory.

The new cases together pin the following. Reports are held whether they are raised at start-up, on a merge, or by income. They are released on both kinds of connection. Each is released exactly once, and a later drop in the connection does not bring any of them back.

@@ -50,6 +50,21 @@
 	}
 
 	[Fact]
+	public void ReachingLevelSixOfflineIsReportedOnceTheConnectionReturns () {
+		using Game game = new Game ().Returning (("sheep5", 2), ("maxlv", 5));
+		// The same merge as above, but with the network gone before Load, so the stage report
+		// is held with the tutorial one until carrier data comes back.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		game.Load ().Do ("wait 0.5");
+		game.DragOnto ("pet5", Sheep (gc.listcote1, 5) [1]).Do ("wait 5");
+		Assert.Empty (GooglePlayManager.instance.reports);
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		game.Do ("wait 3");
+		Assert.Single (GooglePlayManager.instance.reports, "ACHIEVEMENT_ID_BAR2");
+		Assert.Contains ("ACHIEVEMENT_ID_TUTORIAL", GooglePlayManager.instance.reports);
+	}
+
+	[Fact]
 	public void ACpsAbove1KIsReportedAndItsRowMovesOnToTheNextTier () {
 		// The claim pays 25 (35 minus the starting 10) and moves the row's label on to the next
 		// tier, 1M CPS.
@@ -68,14 +83,29 @@
 	}
 
 	[Fact]
-	public void AchievementsWaitWhileOfflineAndAreReportedOnMobileData () {
+	public void ACpsReachedOfflineIsReportedOnceTheConnectionReturns () {
+		using Game game = new Game ().Returning (("sheep11", 1), ("maxlv", 11));
+		// 1K CPS is reached within 3 s as above, but is held until Wi-Fi comes back and then
+		// reported exactly once.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		game.Load ().Do ("wait 3");
+		Assert.Empty (GooglePlayManager.instance.reports);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		game.Do ("wait 3");
+		Assert.Single (GooglePlayManager.instance.reports, "ACHIEVEMENT_ID_1K");
+	}
+
+	[Theory]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork)]
+	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork)]
+	public void AchievementsWaitWhileOfflineAndAreReportedOnceOnline (NetworkReachability online) {
 		using Game game = new Game ().Returning (("maxlv", 4));
 		// Reachability is set before Load, so nothing is reported for 3 s; after switching to
-		// carrier data both held reports go out, compared in order.
+		// carrier data or Wi-Fi both held reports go out, compared in order.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		game.Load ().Do ("wait 3");
 		Assert.Empty (GooglePlayManager.instance.reports);
-		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Application.internetReachability = online;
 		game.Do ("wait 3");
 		Assert.Equal (new[] { "ACHIEVEMENT_ID_TUTORIAL", "ACHIEVEMENT_ID_LEVEL4" }, GooglePlayManager.instance.reports);
 	}
@@ -84,6 +114,22 @@
 	public void TheLeaderboardButtonSubmitsMaxLevel () {
 		using Game game = new Game ().Returning (("maxlv", 9)).Load ().Do ("wait 0.1", "click leaderboard");
 		Assert.Equal (9, GooglePlayManager.instance.scores ["LEADERBOARD_ID"]);
+	}
+
+	[Fact]
+	public void LosingTheConnectionAgainDoesNotResendReports () {
+		using Game game = new Game ().Returning (("maxlv", 4));
+		Application.internetReachability = NetworkReachability.NotReachable;
+		game.Load ().Do ("wait 3");
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		game.Do ("wait 3");
+		// Once the held reports have gone out, dropping and regaining the connection must not
+		// send them a second time.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		game.Do ("wait 3");
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		game.Do ("wait 3");
+		Assert.Equal (new[] { "ACHIEVEMENT_ID_TUTORIAL", "ACHIEVEMENT_ID_LEVEL4" }, GooglePlayManager.instance.reports);
 	}
 
 	[Fact]
